An auto-fit mode or table alignment that the add-in does not recognise is quietly replaced today: the table is fitted to its contents, or aligned left, as if that had been requested. Such values should be refused and logged, leaving the table as it was, and the auto-fit call should return false. Otherwise a wrong value changes the layout without a trace. Recognised values and reading the alignment must behave as before.

Both conversions begin by setting their result to a real Aspose value and then let a switch overwrite it. ToAsposeAutoFit starts from AutoFitToContents and ToAsposeTableAlignment starts from Left, and neither switch has a default branch. A value that matches no case therefore comes out as an ordinary, valid setting, and nothing downstream can tell it from a deliberate choice. In SetAutoFit, res starts as true and the substituted behaviour goes straight to m_table.AutoFit, so the method reports success for a request it never understood.

Take (AutoFit)42, which a cast from a stored number could produce. Under the present lines fit becomes AutoFitToContents, the table is refitted and the result stays true. With the new lines the conversion throws before m_table.AutoFit is reached, the existing catch takes over and the method returns false. For a centred table given (TableAlignment)42, the present conversion yields Left, which would overwrite the centring. With the new lines there is no converted value to write, so the table stays centred. AutoFit.ToWindow and TableAlignment.Center still map to AutoFitToWindow and Center.

I want the refusal inside the conversions, not in front of them. An Enum.IsDefined check in the setters would stop a stray number, but it would accept a member added to the enum later and not yet mapped here, and that member would again slip into the starting value. A throwing default branch covers both situations, because the list of cases is itself the definition of what is supported. Once no fallback exists, a preset result only misleads, so each case returns its value directly. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, which makes the log entry useful.

Callers of the auto-fit method should see no exception, since the conversion already runs inside its try block; what they notice is false where they used to get true. The alignment property has no result to return, so a refused value shows up only in the log and in the unchanged alignment. Reading is a separate matter: an alignment coming from a document still needs some answer, so that direction keeps falling back to Left. The summary that describes Left as the fallback in each direction becomes false and has to say this, as does the comment in SetAutoFit about unmapped values. Code that obtains a table as a paragraph's ParentTable is unaffected, because no signature changes.

A test should pin down that an undefined auto-fit value returns false and leaves the table's fit alone, and that an undefined alignment leaves a centred table centred. It should also run the three auto-fit modes and the three alignments through their setters, to show that each still reaches its namesake.

@@ -208,8 +208,9 @@
             var res = true;
             try
             {
+                // An AutoFit value outside the three mapped cases throws here, before the table is
+                // touched. It is logged below and the method returns false.
                 var fit = ToAsposeAutoFit(autoFit);
-                // An AutoFit value outside the three mapped cases is applied as AutoFitToContents.
                 m_table.AutoFit(fit);
             }
             catch (Exception e)
@@ -358,44 +359,37 @@
 
         private static Aspose.Words.Tables.AutoFitBehavior ToAsposeAutoFit(AutoFit autoFit)
         {
-            var res = Aspose.Words.Tables.AutoFitBehavior.AutoFitToContents;
             switch (autoFit)
             {
                 case AutoFit.ToContents:
-                    res = Aspose.Words.Tables.AutoFitBehavior.AutoFitToContents;
-                    break;
+                    return Aspose.Words.Tables.AutoFitBehavior.AutoFitToContents;
                 case AutoFit.ToWindow:
-                    res = Aspose.Words.Tables.AutoFitBehavior.AutoFitToWindow;
-                    break;
+                    return Aspose.Words.Tables.AutoFitBehavior.AutoFitToWindow;
                 case AutoFit.FixedColumnWidths:
-                    res = Aspose.Words.Tables.AutoFitBehavior.FixedColumnWidths;
-                    break;
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Left is both the starting value and the fallback in each direction. GetTableAlignment
-        /// therefore also reports Left after a logged failure.
+                    return Aspose.Words.Tables.AutoFitBehavior.FixedColumnWidths;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(autoFit), autoFit, "Unknown auto-fit mode.");
+            }
+        }
+
+        /// <summary>
+        /// A value not listed throws, so SetTableAlignment logs it and the table keeps the alignment
+        /// it had. Only reading falls back to Left: ToTableAlignment does so for an unknown Aspose
+        /// value, and GetTableAlignment also reports Left after a logged failure.
         /// </summary>
         private static Aspose.Words.Tables.TableAlignment ToAsposeTableAlignment(TableAlignment alignment)
         {
-            var res = Aspose.Words.Tables.TableAlignment.Left;
             switch (alignment)
             {
                 case TableAlignment.Left:
-                    res = Aspose.Words.Tables.TableAlignment.Left;
-                    break;
+                    return Aspose.Words.Tables.TableAlignment.Left;
                 case TableAlignment.Center:
-                    res = Aspose.Words.Tables.TableAlignment.Center;
-                    break;
+                    return Aspose.Words.Tables.TableAlignment.Center;
                 case TableAlignment.Right:
-                    res = Aspose.Words.Tables.TableAlignment.Right;
-                    break;
-            }
-
-            return res;
+                    return Aspose.Words.Tables.TableAlignment.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown table alignment.");
+            }
         }
 
         private static TableAlignment ToTableAlignment(Aspose.Words.Tables.TableAlignment alignment)
